The confirm button in ItemSelectionView cannot be trusted. It is enabled when a contact carries a stored answer that is not among its choices, although no choice is checked, and it stays enabled while the bound Command refuses to execute, so a tap does nothing. Make it enabled only when every shown question is answered with one of its own choices and the Command, if set, can execute, following later changes to Command, CommandParameter and executability. Hosting pages also need to show progress, so expose bindable, read-only QuestionCount, AnsweredCount and IsCompleted. Leave stored answers untouched on load.

The enabled state of the confirm button is a promise to the user: everything is answered and a tap will confirm. Today that promise rests on CanConfirmed alone, which only asks whether each row's SelectedAnswer is non-empty. Nothing there looks at which choices the question offers, and nothing looks at the command. Both gaps lead to a button that looks ready when it is not.

The first gap shows up in the QuestionItem constructor. It compares the stored SelectedAnswer with ans1, ans2 and ans3 and checks the first match. If none matches, no button is checked, but the text is still non-empty, so CanConfirmed counts the row as answered. The constructor and the confirm check hold two different ideas of what answered means, and the looser one decides whether the user may go on.

Take one contact whose answers are "OK" and "NG" and whose stored SelectedAnswer is "Yes", perhaps left from an earlier wording. Under the present lines the row shows nothing checked, CanConfirmed returns true, and the command can run with "Yes" still stored. Under the new lines GetSelectedChoice returns 0, AnsweredCount is 0 out of a QuestionCount of 1, IsCompleted is false and the button is disabled. Tapping "NG" stores "NG", the choice becomes 2, and the button can be enabled.

The cure is to have one rule and use it twice. GetSelectedChoice holds the comparison in the same order as before, so with two identical labels the earlier one still wins. The constructor turns its result into the three checked flags, and HasOfferedAnswer asks whether the result is anything but 0. With two choices ans3 stays null, and since an empty or null stored answer returns early, a null third choice can never count as a match.

I considered clearing a stale SelectedAnswer while the row is built, which would have let the old non-empty test stand. I don't want that. The row holds a reference to the caller's own contact, so merely displaying the view would erase data the caller may still want to keep or compare. Treating the stale text as unanswered gives the right button state, and the text is only replaced when the user actually picks something.

The second gap is the command. The click handler asks CanExecute and silently skips Execute when it returns false, while the button itself never reflects that. Suppose both questions of a two-row list are answered but the command currently refuses: today the button is enabled and the tap has no effect. With the new lines CanConfirmed also asks the command, so the button is disabled until the command raises CanExecuteChanged and allows execution. The check in the click handler stays as a last guard.

For that, the view has to hear about the command. CommandProperty gets a change callback that detaches from the old command and attaches to the new one, and CommandParameterProperty gets one that simply re-evaluates, because the answer from CanExecute may depend on the parameter. Detaching matters: without it a replaced command would go on driving a button it no longer belongs to. The subscription does let a command hold on to the view for as long as it stays bound, which I accept as the ordinary cost of following a command.

I keep the meaning of a null command. Today it leaves the button governed by the answers alone and makes a click do nothing, and a page may well be using the view that way or attach its command late. So CanConfirmed treats null as no objection. CanExecute is also only asked once all questions are answered, so a command is not consulted about a half-filled list.

There is one consequence callers should know. A command whose CanExecute changes without raising CanExecuteChanged used to work, because it was only asked at the moment of the tap. Now the button may stay disabled until something triggers a new look. Each newly checked answer does that, as do a new command, a new parameter and a new list, so a command that merely depends on the answers is still asked after the answer has been stored. Commands relying on other state must raise the event, which is what the interface expects of them anyway.

Timing around the first list needs care. With no rows the view counts as complete, which is deliberate: nothing to answer means confirming is allowed. But the command binding may well be applied before Items, and re-evaluating at that point would enable the button for an empty view. Today the button keeps its initial state until Items first changes. The isItemsApplied flag preserves that: UpdateAnswerState returns at once until a rebuild has started. After that, assigning null gives zero rows, zero of zero answered and IsCompleted true, so the button follows the command alone.

The progress values come out of the same count, so it would be wasteful to keep them private. QuestionCount, AnsweredCount and IsCompleted are read-only bindable properties: the keys are private, so a page can bind to them but not write them. IsCompleted speaks about answers only and leaves the command out, because a page showing "2 / 5" or a completed mark cares about the questions, not about whether a command is busy.

All triggers go through UpdateAnswerState, which recounts every row instead of keeping a running total. The lists are probably short, and a recount cannot drift when the user changes an answer from one choice to another. It sets the two counts first, then IsCompleted, and the button last. A page that reacts to IsCompleted by changing the command may cause a nested update, but the values are the same the second time, so it settles, and the outer pass asks the command afresh. Between the two counts a listener can briefly see a new total beside the old answered number; IsCompleted is the one to act on.

One assumption deserves a check. The handler stores the radio button's Content text, and the new rule requires that text to equal one of the row's answers. The content is probably bound directly to Ans1, Ans2 and Ans3. If the markup decorated the label, a fresh tap would no longer count as answered, though such an answer would already fail to be re-checked on a later rebuild today.

Tests should pin the stale "Yes" case with the button disabled, AnsweredCount 0 and the stored text unchanged, then a valid pick enabling it. They should cover a refusing command that later raises CanExecuteChanged, a parameter change that flips CanExecute, and a replaced command whose event no longer has any effect. I would also assert that setting Command before Items leaves the button as it was, that an empty or null list assigned after a filled one reports zero, zero and completed, and that a null command still leaves a fully answered list enabled.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of work contacts that carry a question as groups of radio buttons, and enables the
- * confirm button only once every shown question has an answer. Assigning Items rebuilds the bound
+ * confirm button only once every shown question is answered with one of its own choices and the
+ * bound Command, if there is one, can execute. QuestionCount, AnsweredCount and IsCompleted publish
+ * the progress to the hosting page as read-only properties. Assigning Items rebuilds the bound
  * QuestionItem collection, and each group is named from the contact's position in the source list.
  * Checking a radio button writes its content back into that contact's Question.SelectedAnswer.
  * While the rebuild runs, a flag makes the check handler ignore events. The confirm button runs
@@ -32,18 +34,46 @@
             BindableProperty.Create("Items", typeof(List<Models.WorkContact>), typeof(ItemSelectionView), null,
                 BindingMode.OneWay, null, (b, o, n) => (b as ItemSelectionView)?.OnItemsPropertyChanged(o, n));
         /// <summary>
-        /// A null Command makes the confirm button do nothing when clicked.
+        /// A null Command makes the confirm button do nothing when clicked, but does not disable
+        /// it. A non-null Command keeps the button disabled while its CanExecute returns false.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(ICommand), typeof(ItemSelectionView));
+            BindableProperty.Create("Command", typeof(ICommand), typeof(ItemSelectionView), null,
+                BindingMode.OneWay, null, (b, o, n) => (b as ItemSelectionView)?.OnCommandPropertyChanged(o, n));
+        /// <summary>
+        /// CanExecute may depend on the parameter, so a new value re-evaluates the confirm button.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create("CommandParameter", typeof(object), typeof(ItemSelectionView));
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(ItemSelectionView), null,
+                BindingMode.OneWay, null, (b, o, n) => (b as ItemSelectionView)?.UpdateAnswerState());
+        /// <summary>
+        /// The keys of the three progress properties are private, so only this view can set them;
+        /// a hosting page can bind to the public properties but not write them.
+        /// </summary>
+        private static readonly BindablePropertyKey QuestionCountPropertyKey =
+            BindableProperty.CreateReadOnly("QuestionCount", typeof(int), typeof(ItemSelectionView), 0);
+        public static readonly BindableProperty QuestionCountProperty =
+            QuestionCountPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey AnsweredCountPropertyKey =
+            BindableProperty.CreateReadOnly("AnsweredCount", typeof(int), typeof(ItemSelectionView), 0);
+        public static readonly BindableProperty AnsweredCountProperty =
+            AnsweredCountPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsCompletedPropertyKey =
+            BindableProperty.CreateReadOnly("IsCompleted", typeof(bool), typeof(ItemSelectionView), false);
+        public static readonly BindableProperty IsCompletedProperty =
+            IsCompletedPropertyKey.BindableProperty;
         /// <summary>
         /// True only while OnItemsPropertyChanged runs; RadioButton_CheckedChanged returns at once
         /// while it is set, so check events raised during the rebuild do not overwrite stored
         /// answers.
         /// </summary>
         private bool isSuspendedChanged;
+        /// <summary>
+        /// Becomes true when Items changes for the first time and stays true. Until then a Command
+        /// or CommandParameter that is bound earlier must not enable the confirm button for a view
+        /// that has no rows yet.
+        /// </summary>
+        private bool isItemsApplied;
         /// <summary>
         /// This one instance is set as ItemsSource in the constructor and is only cleared and
         /// refilled, never replaced, so the list control stays bound to it.
@@ -89,6 +119,30 @@
         }
 
         /// <summary>
+        /// 表示中の質問数
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return (int)GetValue(QuestionCountProperty); }
+        }
+
+        /// <summary>
+        /// 回答済みの質問数
+        /// </summary>
+        public int AnsweredCount
+        {
+            get { return (int)GetValue(AnsweredCountProperty); }
+        }
+
+        /// <summary>
+        /// 全ての質問が回答済みかどうか（コマンドの実行可否は含まない）
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return (bool)GetValue(IsCompletedProperty); }
+        }
+
+        /// <summary>
         /// OKボタンが押された時
         /// </summary>
         /// <param name="sender">コントロール</param>
@@ -105,6 +159,39 @@
         }
 
         /// <summary>
+        /// コマンドが変更された時
+        /// </summary>
+        /// <param name="oldValue">old</param>
+        /// <param name="newValue">new</param>
+        private void OnCommandPropertyChanged(object oldValue, object newValue)
+        {
+            // 以前のコマンドの監視を解除
+            // Without this, a replaced command would keep driving the confirm button.
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+            // 新しいコマンドの監視を開始
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+            UpdateAnswerState();
+        }
+
+        /// <summary>
+        /// コマンドの実行可否が変更された時
+        /// </summary>
+        /// <param name="sender">コマンド</param>
+        /// <param name="e">イベント</param>
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAnswerState();
+        }
+
+        /// <summary>
         /// アイテムが変更された時
         /// </summary>
         /// <param name="oldValue">old</param>
@@ -113,6 +200,8 @@
         {
             // プロパティ変更抑制
             isSuspendedChanged = true;
+            // From here on the confirm button follows the rows and the command.
+            isItemsApplied = true;
             // The finally block clears the suppress flag even if building a QuestionItem throws,
             // for example when Answers is too short; otherwise every later check change would be
             // ignored.
@@ -122,8 +211,8 @@
                 questionItems.Clear();
                 // 各QuestionにQuestionItemを生成
                 var workContacts = newValue as List<Models.WorkContact>;
-                // A null or non-list value leaves the collection empty, and CanConfirmed then
-                // returns true, so the button is enabled.
+                // A null or non-list value leaves the collection empty, which counts as completed,
+                // so the button then depends on the command alone.
                 if(workContacts != null)
                 {
                     for (var i = 0; i < workContacts.Count; i++)
@@ -139,8 +228,8 @@
                         }
                     }
                 }
-                // 確定ボタンの有効、無効を更新
-                confirmButton.IsEnabled = this.CanConfirmed();
+                // 回答状況と確定ボタンの有効、無効を更新
+                UpdateAnswerState();
             }
             finally
             {
@@ -176,26 +265,46 @@
                     // of the answer strings.
                     hit.First().WorkContact.Question.SelectedAnswer = radioButton.Content.ToString();
                 }
-                // 確定ボタンの有効、無効を更新
-                confirmButton.IsEnabled = this.CanConfirmed();
-            }
+                // 回答状況と確定ボタンの有効、無効を更新
+                UpdateAnswerState();
+            }
+        }
+
+        /// <summary>
+        /// 回答状況のプロパティと確定ボタンの有効、無効を更新する
+        /// </summary>
+        private void UpdateAnswerState()
+        {
+            // Itemsが一度も設定されていない間は何もせず終了
+            if (!isItemsApplied)
+            {
+                return;
+            }
+            // All rows are recounted each time, so changing an answer from one choice to another
+            // cannot make the number drift.
+            SetValue(QuestionCountPropertyKey, questionItems.Count);
+            SetValue(AnsweredCountPropertyKey, questionItems.Count(x => x.HasOfferedAnswer()));
+            // With no question rows there is nothing to answer, so 0 of 0 counts as completed.
+            SetValue(IsCompletedPropertyKey, this.AnsweredCount == this.QuestionCount);
+            // The button comes last, so a page that reacts to the properties above by changing the
+            // command is already taken into account.
+            confirmButton.IsEnabled = this.CanConfirmed();
         }
 
         /// <summary>
         /// 確定可能か確認する
         /// </summary>
-        /// <returns>確定に必要な回答が揃っているかどうか</returns>
+        /// <returns>必要な回答が揃い、コマンドが実行可能かどうか</returns>
         private bool CanConfirmed()
         {
-            // With no question rows there is nothing to answer, so confirming is allowed.
-            if (questionItems.Count > 0)
-            {
-                // A row counts as answered only when its SelectedAnswer is non-null and non-empty.
-                // Question is not null-checked here, because rows are created only for contacts
-                // whose Question was non-null.
-                return questionItems.All(x => !string.IsNullOrEmpty(x.WorkContact.Question.SelectedAnswer));
-            }
-            return true;
+            // The command is not asked while answers are still missing.
+            if (!this.IsCompleted)
+            {
+                return false;
+            }
+            // Without a command only the answers decide.
+            var command = this.Command;
+            return command == null || command.CanExecute(this.CommandParameter);
         }
 
         /// <summary>
@@ -245,29 +354,13 @@
                     {
                         isVisibleAns3 = false;
                     }
-                    // 回答済みの場合
-                    if (string.IsNullOrEmpty(question.SelectedAnswer) == false)
-                    {
-                        // Pre-checks the first answer that equals the stored SelectedAnswer,
-                        // tested in the order ans1, ans2, ans3. If two labels are identical, only
-                        // the earlier one is checked. If the stored answer matches none of them,
-                        // nothing is checked, yet CanConfirmed still treats the row as answered
-                        // because SelectedAnswer is non-empty.
-                        if (object.Equals(question.SelectedAnswer, ans1))
-                        {
-                            isCheckedAns1 = true;
-                        }
-                        else if (object.Equals(question.SelectedAnswer, ans2))
-                        {
-                            isCheckedAns2 = true;
-                        }
-                        else if (object.Equals(question.SelectedAnswer, ans3))
-                        {
-                            // With two choices ans3 is null, and a non-empty SelectedAnswer never
-                            // equals null, so this branch cannot be taken.
-                            isCheckedAns3 = true;
-                        }
-                    }
+                    // 回答済みの場合は該当する選択肢を選択状態にする
+                    // A stored answer that matches no choice checks nothing and leaves the row
+                    // unanswered. The stored text itself is kept until the user picks a choice.
+                    var selectedChoice = GetSelectedChoice();
+                    isCheckedAns1 = selectedChoice == 1;
+                    isCheckedAns2 = selectedChoice == 2;
+                    isCheckedAns3 = selectedChoice == 3;
                 }
             }
 
@@ -460,6 +553,45 @@
             }
 
             /// <summary>
+            /// 表示中の選択肢のいずれかで回答済みか確認する。
+            /// </summary>
+            /// <returns>回答済みかどうか</returns>
+            public bool HasOfferedAnswer()
+            {
+                return GetSelectedChoice() != 0;
+            }
+
+            /// <summary>
+            /// 保存されている回答に一致する選択肢の番号を取得する。
+            /// </summary>
+            /// <returns>選択肢の番号（1～3）。一致する選択肢がない場合は0</returns>
+            private int GetSelectedChoice()
+            {
+                // Both the pre-checked button and the answered state come from this one rule, so
+                // a row never counts as answered with an answer it does not offer.
+                var question = this.WorkContact.Question;
+                if (question == null || string.IsNullOrEmpty(question.SelectedAnswer))
+                {
+                    return 0;
+                }
+                // If two labels are identical, the earlier one is taken.
+                if (object.Equals(question.SelectedAnswer, ans1))
+                {
+                    return 1;
+                }
+                if (object.Equals(question.SelectedAnswer, ans2))
+                {
+                    return 2;
+                }
+                // With two choices ans3 is null, which a non-empty SelectedAnswer never equals.
+                if (object.Equals(question.SelectedAnswer, ans3))
+                {
+                    return 3;
+                }
+                return 0;
+            }
+
+            /// <summary>
             /// PropertyChangedイベントを発生させる。
             /// </summary>
             private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
